A tween curve can only be sampled forwards, so an animation that should retrace another one, such as a close mirroring an open, needs a second hand-drawn mirrored curve. Let each curve be set in the inspector to play backwards. Existing curves must behave as before.

Today the output is computed in one expression: the curve is evaluated at tweenValue as given, the result is mapped into min..max and then multiplied by rangeFactor. Nothing among the settings lets someone say that the same shape should run from its end to its start. The only ways to get that are to redraw the curve mirrored, which then has to be kept in step by hand, or to have the caller feed in inverted progress, which affects every curve it drives rather than the one that needs it.

Swapping min and max looks like a way out, but it flips the output and not the time, so it matches a true reversal only for symmetric shapes. Take a curve shaped like v = t squared on a rotate_y entry with range 0..1, where the factor is 360. At progress 0.25 the present code gives 0.0625 × 360 = 22.5. With min and max swapped it gives 337.5. Retracing the motion should sample at 0.75, which is 0.5625 × 360 = 202.5. So the flip belongs on the time passed to Evaluate, and I put it there as a per-curve public bool called playReversed, leaving the range mapping and the factor alone.

The flag defaults to false, and in that case curveTime is simply tweenValue, so the expression yields exactly what it does now. Curves already saved without the field should pick up that default. I use 1 minus progress because the value is probably normalised to 0..1; whether every caller does that still has to be checked. I don't clamp: progress slightly outside that range goes to the curve's own wrap behaviour today, and the mirrored time should be treated the same way. A curve whose keys span something other than 0..1 is still mirrored around progress, not around its last key, and the field comment says so by giving the formula.

The summary above the evaluation describes how v is turned into a result, so it should also say where v is sampled. A test should pin the rotate_y case at 22.5 with the flag off and 202.5 with it on, using an asymmetric curve because a symmetric one could hide a mistake. It should also check the ends: for pos_x with range 0..1 on a 1080-pixel-wide screen and a curve from 0 to 1, progress 0 gives 0 normally and 1080 reversed.

@@ -255,6 +255,13 @@
 	public float max = 1f;
 
 	/// <summary>
+	/// When true, the curve is sampled at 1 − progress, so the motion retraces the curve from its
+	/// end to its start. The min..max range and the factor are applied as usual.
+	/// </summary>
+	public bool playReversed = false;
+
+	/// <summary>
+	/// The curve is sampled at tweenValue, or at 1 − tweenValue when playReversed is true.
 	/// The curve value v becomes (v × (max − min) + min) × factor. The factor is 360 for rotation,
 	/// Screen.width for pos_x, Screen.height for pos_y, and 1 otherwise. Example: v = 0.5 with
 	/// range 0..1 gives 180 for rotate_y, or 540 for pos_x on a 1080-pixel-wide screen.
@@ -283,7 +290,14 @@
                     rangeFactor = Screen.height;
                 }
             }
-            return ((curve.Evaluate(tweenValue) * (max - min)) + min) * rangeFactor;
+
+            // Mirror the time, not the output, so that asymmetric curves are retraced exactly.
+            float curveTime = tweenValue;
+            if (playReversed)
+            {
+                curveTime = 1f - tweenValue;
+            }
+            return ((curve.Evaluate(curveTime) * (max - min)) + min) * rangeFactor;
         }
         else
         {
